Both tests that drag something past the left edge of the trend screen spell out the same sequence by hand: press, move to a point left of the screen, tick the timer, release. The cursor test also checks that a tick after the release no longer scrolls. The range test never checks this, so a range that kept scrolling after its button came up would go unnoticed. I want one shared way to hold a drag past the left edge for a given number of ticks. I also want the range test to pin down that the release stops both scrolling and range movement.

Today the cursor test builds its off-screen point as 40 pixels left of the trend screen's left edge, at the press height. It presses, moves there, ticks twice, reads the view start after each tick and later releases. The range test does the same thing in its own words. It rebuilds the off-screen point inline twice, 30 pixels left of the screen at the height of `host.At(150, 50)`, once for the move and once for the release, ticks once, and releases. After that it only checks that the view start is before `start`, that the range kept its width of 100 and that its A end is before `start`.

What the range test lacks is the second half of the cursor test. The cursor test ticks again after the release and asserts that `GetViewStartDataNo()` has not changed. The range edge probably runs on the same timer-driven scrolling as the cursor, so it deserves the same guarantee. A range whose drag state survives the release would keep moving on every later tick, and nothing here would catch it.

I could copy the cursor test's post-release tick into the range test and leave the rest alone. However, the press, move and tick sequence is already duplicated, and the range test's doubled `new Point(...)` expression is easy to get out of step. So I want a small helper beside `Click`: `HoldPastLeftEdge(host, press, pixels, ticks, out Point outside)`. It presses the left button at `press`, moves to `pixels` left of the screen at the same height, and ticks `ticks` times at 50 ms. It records the view start after each tick in the returned array and hands back the off-screen point, so the caller releases exactly where the drag ended. The helper does not release. The cursor test asserts on cursors while the button is still held, and the range test needs to release before its new checks. Leaving the release to the caller keeps both orders as they are.

With `pixels` 40 and a screen whose left is L, the helper moves to (L − 40, inView.Y), which is the same point the cursor test builds now. With `ticks` 2 it returns two view starts, and these become `once` and `twice` exactly as before, so `start > once && once > twice` still holds on the same values. For the range test, `pixels` 30 and `ticks` 1 reproduce its current point and its single tick. The returned array is ignored there because the existing assertion reads the view start after the release. I keep that reading and its `< start` check unchanged and store it as `released`.

The sharpening comes after the existing width and `rangeA2 < start` checks. One more `Tick(50)` follows. The view start must still equal `released`, and `GetRangePos` must give the same pair as `rangeA2, rangeB2`. I put the new checks after the old ones so none of the original assertions now depend on an extra tick having happened first. Every existing check stays as strong as it was.

The cursor test keeps every assertion it had. Its comment about `outside` being 40 pixels left of the screen now belongs next to the helper call that states the 40, so I fold that into the comment describing the second press. The comment about each tick scrolling further back still describes `once` and `twice`. The file header lists the small helpers, and it needs a mention of the new one so it stays true.

On edge cases: `ticks` of 0 would just press and move and return an empty array. Neither test uses that, but it is harmless. The press point is passed in and its Y is reused for the off-screen point, so a caller cannot accidentally move vertically. `outside` is an out parameter rather than being recomputed by the caller, so the release point always matches the move.

What the tests should pin down after this is symmetric behaviour for the two draggable things. While held past the left edge, each tick scrolls back. After the release, a tick changes neither the view start nor the dragged object's position. The cursor test already has the second half through its existing post-release tick. The range test now gains it, with the range's both ends compared rather than only its width.

@@ -3,8 +3,8 @@
  * samples and feeds them all. It then sends presses, moves, releases, gestures, double-clicks or
  * timer ticks to the pane. Finally it checks cursors, view start, axes, marks or raised events.
  * Points come from Host.At, so data number n lands n columns right of the screen's left edge while
- * the view starts at 0. Small helpers turn a press and release into a click, find an object's
- * centre and count pixels of one colour.
+ * the view starts at 0. Small helpers turn a press and release into a click, hold a drag past the
+ * screen's left edge for some timer ticks, find an object's centre and count pixels of one colour.
  */
 using System.Drawing;
 using MelviRix.Data.Core;
@@ -42,6 +42,23 @@
             host.Pane.MouseUp(button, point);
         }
 
+        private static long[] HoldPastLeftEdge(Host host, Point press, int pixels, int ticks, out Point outside)
+        {
+            // Press at press, move pixels left of the screen at the same height and tick the timer
+            // with the button still held. The caller releases at outside; the view start after
+            // each tick is returned.
+            outside = new Point(Host.Location(host.TrendScreen).Left - pixels, press.Y);
+            host.Pane.MouseDown(MouseButtons.Left, press);
+            host.Pane.MouseMove(MouseButtons.Left, outside);
+            long[] starts = new long[ticks];
+            for (int i = 0; i < ticks; i++)
+            {
+                host.Pane.Tick(50);
+                starts[i] = host.TrendGraph.GetViewStartDataNo();
+            }
+            return starts;
+        }
+
         private static int Count(Bitmap image, Rectangle area, Color color)
         {
             int count = 0;
@@ -79,19 +96,14 @@
             UpdateMode reported = UpdateMode.Realtime;
             host.Form.UpdateModeChanged += mode => reported = mode;
             long start = host.TrendGraph.GetViewStartDataNo();
-            // outside is 40 pixels left of the screen, at the same height as the press.
-            Point inView = host.At(200, 50), outside = new Point(Host.Location(host.TrendScreen).Left - 40, inView.Y);
+            Point inView = host.At(200, 50);
             Click(host, inView);
-            // The click set both cursors at start + 200; this second press picks one of them up
-            // and the move drags it past the left edge.
-            host.Pane.MouseDown(MouseButtons.Left, inView);
-            host.Pane.MouseMove(MouseButtons.Left, outside);
+            // The click set both cursors at start + 200; a second press there picks one of them up
+            // and drags it 40 pixels left of the screen, at the same height, for two timer ticks.
+            long[] starts = HoldPastLeftEdge(host, inView, 40, 2, out Point outside);
             // Each tick while the button is held scrolls the view further back, so start > once >
             // twice; cursor A keeps start + 200 and B ends before the new view start.
-            host.Pane.Tick(50);
-            long once = host.TrendGraph.GetViewStartDataNo();
-            host.Pane.Tick(50);
-            long twice = host.TrendGraph.GetViewStartDataNo();
+            long once = starts[0], twice = starts[1];
             Assert.True(start > once && once > twice);
             host.TrendGraph.GetCursor(out long a, out long b);
             Assert.Equal(start + 200, a);
@@ -147,14 +159,20 @@
 
             // Column 150 is now the range's A end. Dragging it 30 pixels left of the screen and
             // ticking once scrolls the view back, while the range keeps its width of 100.
-            host.Pane.MouseDown(MouseButtons.Left, host.At(150, 50));
-            host.Pane.MouseMove(MouseButtons.Left, new Point(Host.Location(host.TrendScreen).Left - 30, host.At(150, 50).Y));
-            host.Pane.Tick(50);
-            host.Pane.MouseUp(MouseButtons.Left, new Point(Host.Location(host.TrendScreen).Left - 30, host.At(150, 50).Y));
-            Assert.True(host.TrendGraph.GetViewStartDataNo() < start);
+            HoldPastLeftEdge(host, host.At(150, 50), 30, 1, out Point outside);
+            host.Pane.MouseUp(MouseButtons.Left, outside);
+            long released = host.TrendGraph.GetViewStartDataNo();
+            Assert.True(released < start);
             range.GetRangePos(out long rangeA2, out long rangeB2);
             Assert.Equal(100, rangeB2 - rangeA2);
             Assert.True(rangeA2 < start);
+
+            // As with a cursor, a tick after the release neither scrolls the view nor moves the
+            // range.
+            host.Pane.Tick(50);
+            Assert.Equal(released, host.TrendGraph.GetViewStartDataNo());
+            range.GetRangePos(out long rangeA3, out long rangeB3);
+            Assert.Equal((rangeA2, rangeB2), (rangeA3, rangeB3));
         }
 
         [Fact]
